When the user clicks the export button in the second step of the export wizard, the dialog accepts any destination it can name. A missing folder, a folder already using the file's name, an over-long path or a read-only file is not noticed, so the wizard closes as if all were well. Explain such a problem in plain words and keep the dialog open so another destination can be chosen. The export file name should stay unset until a destination is accepted. An unexpected failure while browsing should no longer throw the user out of the wizard.

The export handler joins the text box path and the extension label and stores the result straight into exportFileName. Its only question about that path is whether System.IO.File.Exists says yes, and that is used solely to decide whether to ask about overwriting. A false answer is treated as a free destination. But File.Exists is also false when the folder is gone, when a directory carries that name, and when the path is malformed or too long for the framework. In all of those the handler goes on to record the format, and the button's own OK result closes the dialog.

Take a text box holding C:\out\data and a label holding .xlsx, with C:\out deleted since the path was chosen. Today the name becomes C:\out\data.xlsx, File.Exists returns false, no question appears and the dialog closes with OK. The caller, FN30_ExportFunction, copies ExportFileName and ExportFileType into its export data, so the failure probably surfaces only when the file is written, after the user has lost the dialog where the path could be corrected. With the check in place, the same click shows that the folder cannot be found, together with the path, and the dialog stays where it is.

The second example is an existing read-only C:\out\data.csv. Now File.Exists is true, so the user is asked to confirm the overwrite, and answering yes closes the dialog although a read-only file will almost certainly refuse the write. That is the worse experience, because the dialog asks for consent to something that cannot happen. So the destination check has to run before the overwrite question, and for this input it reports the read-only file without asking anything.

I put the checks in a private method, GetDestinationError, that returns the message to show or null when nothing is wrong. The handler then has one branch: show the message, set DialogResult to None and return, which is exactly how a No to the overwrite question already keeps the dialog open. Throwing exceptions for these cases would be a poor fit, since the handler's catch block reports an unknown error and cancels the dialog, and these are ordinary situations the user can fix with a different name, folder or format.

Another option is to probe by actually opening the file for writing. That would also catch missing permissions and files locked by another program, but it leaves an empty file behind if the user cancels later, and it touches an existing file before the overwrite question has been answered. I prefer checks that only read the file system. They cannot promise that the write succeeds, because permissions, free space and timing still matter, so the export itself still needs its own error handling.

A path with no folder part deserves care. Path.GetDirectoryName gives an empty string for a bare file name, and Directory.Exists is false for that, so a naive check would refuse a name that today resolves against the current directory. Running the name through Path.GetFullPath first avoids the false alarm. GetFullPath can throw PathTooLongException on framework versions that enforce the limit, and I turn that into its own message. It is a realistic case: a path that just fits with .xls can go over by one character with .xlsx. Where the runtime does not throw, the remaining checks simply run.

The moment of storing the name matters too. At present exportFileName is filled before the overwrite question, so after a No the property already holds a path the user has just rejected. I build the path in a local variable and store it only once the destination has passed and any overwrite has been confirmed. On an accepted destination the property receives the same string as today. The comment on the field says it stays null until the button is clicked, which stops being accurate, so it has to be reworded, and the summary at the top of the file should mention the refusal.

The browse handler has a related fault. Its catch block shows the unknown error message and then sets DialogResult to Cancel, which closes the whole dialog. Yet browsing is how the user repairs a bad destination, and a failed attempt does not spoil the path already in the text box. I keep the logging and the message but drop the cancel result, so the user can try again, export to the existing path or cancel deliberately.

For the messages themselves I use the standard MessageBox with the form as owner and its title as the caption. The message popup class used here offers an unknown-error call and an overwrite question, neither of which fits, and whether it has anything closer would have to be checked outside this dialog. Each text names one cause, and the handler appends the full path, because the extension sits in a separate label and the complete name is what the user needs to see.

Tests should pin down a missing folder, a directory named like the target and a read-only file: each must give a message, leave the dialog open, leave ExportFileName null and never reach the overwrite question. A No to that question should also leave the name null. An existing folder with no such file must still close with OK and return path plus extension, and a writable existing file must still ask first. A simulated exception while browsing should leave the dialog open with its path unchanged.

@@ -2,8 +2,9 @@
  * Second step of a data export wizard, in which the user picks an output file path and one of
  * eight export formats. Load fills in a default desktop path and enables the Excel choices only
  * when Excel is available. Input_CheckedChanged keeps the export button and the extension label in
- * step with the inputs. exportButton_Click builds the final path, asks before overwriting and
- * records the chosen format. The caller reads ExportFileName and ExportFileType once the dialog
+ * step with the inputs. exportButton_Click builds the final path, refuses a destination that is
+ * visibly unusable, asks before overwriting and records the path and the chosen format. The
+ * caller reads ExportFileName and ExportFileType once the dialog
  * closes with OK.
  */
 using System;
@@ -30,8 +31,8 @@
 		#region プロパティ
 
 		/// <summary>
-		/// Set only in exportButton_Click, as the text box path plus the extension label, so it
-		/// stays null until the export button is clicked.
+		/// Set only in exportButton_Click, as the text box path plus the extension label, and only
+		/// after the destination has been accepted and any overwrite confirmed; null until then.
 		/// </summary>
 		private string exportFileName;
 		/// <summary>
@@ -204,13 +205,24 @@
             {
                 // For example, "C:\out\data" with ".xlsx" in the label gives "C:\out\data.xlsx",
                 // because the text box holds the path without an extension.
-                this.exportFileName = this.exportFileTextBox.Text + extensionLabel.Text;
-
-                if (System.IO.File.Exists(exportFileName))
+                string fileName = this.exportFileTextBox.Text + extensionLabel.Text;
+
+                // Checked before the overwrite question, so the user is never asked to confirm
+                // an overwrite that cannot succeed.
+                string destinationError = this.GetDestinationError(fileName);
+                if (destinationError != null)
+                {
+                    MessageBox.Show(this, destinationError + Environment.NewLine + fileName,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
+                if (System.IO.File.Exists(fileName))
                 {
                     // exportButton carries DialogResult.OK, so the click would close the dialog;
                     // setting None on No keeps it open so the user can change the name or format.
-                    DialogResult result = UI02_MessagePopup.ShowMQ14_OverwriteAtExportFile(this, exportFileName);
+                    DialogResult result = UI02_MessagePopup.ShowMQ14_OverwriteAtExportFile(this, fileName);
 
                     if (result == DialogResult.No)
                     {
@@ -218,6 +230,8 @@
                         return;
                     }
                 }
+
+                this.exportFileName = fileName;
 
                 // Maps the checked radio button to a FileType; the button is enabled only when
                 // some format is checked, so the final else covers the Vista/7 address book
@@ -297,13 +311,47 @@
 			{
 				Logger.Error("想定外のエラー", except);
 				UI02_MessagePopup.ShowMEXX_UnknownError(this);
-				this.DialogResult = DialogResult.Cancel;
+				// The path already in the text box is still usable, so the dialog stays open.
 			}
 		}
 		
 		#endregion
 
 		#region 汎用
+
+		/// <summary>
+		/// 書き出し先に問題がある時、利用者に表示するメッセージを取得する
+		/// 問題がない時は null
+		/// </summary>
+		private string GetDestinationError(string fileName)
+		{
+			try
+			{
+				// GetFullPath resolves a name without a folder against the current directory.
+				string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+				if (!System.IO.Directory.Exists(folder))
+				{
+					return "書き出し先のフォルダが見つかりません。別の場所を選択してください。";
+				}
+			}
+			catch (PathTooLongException)
+			{
+				return "書き出し先のパスが長すぎます。短い名前か別の場所を選択してください。";
+			}
+
+			if (System.IO.Directory.Exists(fileName))
+			{
+				return "同じ名前のフォルダがあります。別のファイル名を選択してください。";
+			}
+
+			if (System.IO.File.Exists(fileName)
+				&& (System.IO.File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0)
+			{
+				return "書き出し先のファイルは読み取り専用です。別のファイル名を選択してください。";
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// 出力ファイルの拡張子を取得する
